The ModbusClient tests always hand the whole reply to the client in a single Receive call, capped only by the count the client asks for. A real serial line rarely behaves that way: a frame often arrives over several reads of a few bytes each. Nothing today checks that the client keeps reading until it has the complete frame, so a client that trusts the first read would still pass every test. The fake port should be able to deliver a reply in small pieces, and a test should show that a read still succeeds and returns the complete reply when it does.

FakePort serves a canned reply through Receive. Each call copies `Math.Min(count, this._reply.Length - this._position)` bytes and moves `_position` on. So the only limit on one call is the count the client passes in. If the client asks for seven or more bytes, the good read reply `{ 0x01, 0x03, 0x02, 0x00, 0x2A, 0x39, 0x9B }` comes back whole in one call. Every existing case therefore covers only the easy path, where the frame lands at once. Receive's own comment says it copies starting where the previous call stopped. That suggests the client is probably expected to call it more than once, but no test forces the client to do so.

What I want is a knob on the fake port that limits how many bytes one Receive call may return. I'll add a settable `ChunkSize` property. The file already uses object initializers on `ModbusCommand`, so `new FakePort(reply) { ChunkSize = 2 }` reads naturally and leaves the `params byte[]` constructor untouched. A value of 0 means no extra limit. That keeps every existing `new FakePort(...)` call behaving exactly as now, without an auto-property initializer. Inside Receive the limit becomes `Math.Min(count, ChunkSize)` when ChunkSize is positive and plain `count` otherwise. The result is then capped by the remaining reply bytes as before. Once the reply is used up, n is still 0, so the silent-port behaviour behind the Timeout case does not change.

I considered a list of reply pieces passed to the constructor instead of a size. That would make each test spell out its own split, and it would clash with the `params byte[]` signature that the other tests rely on. A single size covers the useful splits, from one byte at a time up to larger pieces, with far less noise.

A passing status alone doesn't prove the pieces were really small. If the client happened to ask for one byte at a time anyway, the test would show nothing new. So FakePort will also count its Receive calls in a `ReceiveCalls` property with a private setter, including calls that return 0. With ChunkSize set, every call returns at most that many bytes. A successful read of the 7-byte reply therefore needs at least ceil(7 / chunkSize) calls. For sizes 1, 2 and 3 that is 7, 4 and 3 calls. Asserting `port.ReceiveCalls >= (reply.Length + chunkSize - 1) / chunkSize` pins down that the splitting really happened, and it doesn't assume how many bytes the client asks for per call.

Concretely, with ChunkSize 2 and the client asking for 7 bytes, the current Receive would return all 7 bytes at once. Under the new lines it returns `0x01 0x03`, then `0x02 0x00`, then `0x2A 0x39`, then `0x9B`, and only then 0. The new theory expects Successful, expects the sent frame to equal the usual request `{ 0x01, 0x03, 0x03, 0xEE, 0x00, 0x01, 0xE4, 0x7B }`, and expects `response.Data.IncomingData` to equal the full 7-byte reply.

I'll leave the OutgoingData/IncommingData log out of the new test on purpose. Whether the client raises the incoming event once per frame or once per read is not something these tests have settled, and I don't want to assert more than the feature needs. The status, the sent frame and the assembled reply are what matter.

The parts of the file that change are these. The header comment gains a sentence saying the fake port can split replies. FakePort gains the two properties with doc comments. Receive gets the extra limit and the call counter, and its comment is reworded so it stays true with ChunkSize in play. The new theory goes between the plain read test and the write test, next to the read case it mirrors.

Edge cases: ChunkSize 0 or negative falls back to `count`, so nothing changes for the existing tests. A ChunkSize larger than the reply behaves like today. The call counter increments before the copy, so calls that return 0 are counted too, and that only makes the lower-bound check easier to meet.

@@ -2,7 +2,8 @@
  * Checks ModbusClient with a ModbusRtuCodec against FakePort, which records the frame sent and
  * replays fixed reply bytes. Each test builds a command and runs it through Execute. It then
  * compares the sent frame, the returned data and the response status with expected byte arrays; an
- * empty reply drives the timeout path.
+ * empty reply drives the timeout path. FakePort can also hand a reply out in small pieces, as a
+ * serial line often does, to check that the client reads until the frame is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
             /// </summary>
             public byte[] Sent { get; private set; }
 
+            /// <summary>
+            /// Largest number of bytes a single Receive call hands out; 0 leaves the caller's count
+            /// as the only limit.
+            /// </summary>
+            public int ChunkSize { get; set; }
+
+            /// <summary>
+            /// Number of times Receive has been called, including calls that returned 0.
+            /// </summary>
+            public int ReceiveCalls { get; private set; }
+
             public void Send(byte[] frame)
             {
                 this.Sent = frame;
@@ -42,10 +54,12 @@
 
             public int Receive(byte[] buffer, int offset, int count)
             {
-                // Copies at most count bytes, starting where the previous call stopped. Once the
-                // reply is used up, n is 0 and nothing is copied, which is all a silent port ever
-                // returns.
-                int n = Math.Min(count, this._reply.Length - this._position);
+                // Copies at most count bytes, and no more than ChunkSize when that is set, starting
+                // where the previous call stopped. Once the reply is used up, n is 0 and nothing is
+                // copied, which is all a silent port ever returns.
+                this.ReceiveCalls++;
+                int limit = this.ChunkSize > 0 ? Math.Min(count, this.ChunkSize) : count;
+                int n = Math.Min(limit, this._reply.Length - this._position);
                 Array.Copy(this._reply, this._position, buffer, offset, n);
                 this._position += n;
                 return n;
@@ -76,6 +90,25 @@
             Assert.Equal(request, response.Data.OutgoingData.ToByteArray());
             Assert.Equal(reply, response.Data.IncomingData.ToByteArray());
             Assert.Equal(new[] { request, reply }, log);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ReadAssemblesReplyDeliveredInPieces(int chunkSize)
+        {
+            byte[] reply = { 0x01, 0x03, 0x02, 0x00, 0x2A, 0x39, 0x9B };
+            var port = new FakePort(reply) { ChunkSize = chunkSize };
+            var response = Execute(port, new ModbusCommand((byte)FunctionCodes.ReadHoldingRegisters) { Offset = 1006, Count = 1 }, new List<byte[]>());
+
+            byte[] request = { 0x01, 0x03, 0x03, 0xEE, 0x00, 0x01, 0xE4, 0x7B };
+            Assert.Equal(CommResponseStatus.Successful, response.Status);
+            Assert.Equal(request, port.Sent);
+            Assert.Equal(reply, response.Data.IncomingData.ToByteArray());
+            // Each call hands out at most chunkSize bytes, so the whole reply needs at least this
+            // many calls.
+            Assert.True(port.ReceiveCalls >= (reply.Length + chunkSize - 1) / chunkSize);
         }
 
         [Fact]
